The school scene's constructor is one long run of about fifty statements that builds every part of the level at once: the game panels, the player, girl and teacher, the door and chair, the finish with the president and car, the child, the two cameras and the scenery. To find or change one area you have to read all of it, and nothing in the code says which parts depend on others or that the creation order matters. Please give each area of the level its own clearly documented place. `new SchoolScene()` must still build exactly the same objects, with the same names, values and order, and fill the same public fields.

Today the constructor calls `Engine.NewScene()` and then builds everything inline. The blank lines in it already divide the level into rough groups: the controller, its panels, the player and girl; the teacher with its sight and the touchpad; the door, chair, finish with the president and the car door; the child; and the cameras with the water, idle animation and ad screen. The only thing that marks those groups is whitespace. There is no name for a group and nothing says what it relies on. The cameras need `player`, so they can only be built after the characters, and the reader has to notice that alone.

The creation order matters more than it looks. `Engine.NewScene()` empties the engine's static object list, and every `new GameObject` probably appends to it. `GameObject.Find` and the engine's frame loop probably walk that list in creation order. Some single statements also fix an order inside themselves. In `(teacher = Add<splineMove>("Teacher")).pathContainer = Path("TeacherPath", 0, -10)`, C# evaluates the left side first, so the Teacher object exists before TeacherPath and TeacherPathEnd. Any reorganisation has to leave every statement and its position in the sequence exactly as it is.

That points to a cheap, safe shape. The constructor keeps `Engine.NewScene()` and then calls one private stage method per area, in the current order. Each method holds the existing statements of its area unchanged. Fields are assigned in the stage methods rather than the constructor, which is fine because none of them is readonly. Every stage is an instance method with no parameters, so each one writes the same public fields it writes today. The methods follow the file's style: no access modifier, like `static T Add<T>`, and a `/// <summary>` block, like the helpers at the bottom.

The statements are already indented two tabs inside the constructor, and a method body in the class is also two tabs deep. So each boundary only needs a closing brace, a doc comment and a method header between two groups. The existing lines, with their comments about the girl's radius, the teacher's speed, the president's shared object and the child's seat, keep their indentation and their meaning.

I considered other shapes and rejected them. Splitting the scene into small per-area classes would break `s.door`, `s.child.sp`, `s.finish.PresidentAnimator` and the other field reads that tests and the demo program rely on. Public or virtual stages, or constructor flags to build only some areas, would leave fields null in ways the scripts under test never expect. They would also make the object list differ from scene to scene, and nobody has asked for partial scenes. Lifting every coordinate into named constants would spread the change over every line without making the areas any clearer. So I keep the stages private and always run all of them.

The grouping follows what the scripts actually use together. BuildInterface makes `game` and its two hidden panels. BuildTeacher makes the player, the girl, the teacher with its path, Animator, sight, controller and eyes, and then the Level1Mover touchpad. The touchpad stays here because it was created right after TeacherEyes and before Door, and giving it a stage of its own would add one more boundary for a single line. BuildClassroom makes the door and the chair with its hidden eat button. BuildFinish makes the finish point, the president's Animator and splineMove, the position and path the finish holds, and the car door. BuildChild makes the child, its Animator, mover and seat. BuildCameras makes both cameras. BuildScenery makes the water, the idler and the ad test screen.

The only dependency between stages is the follow camera's `target = player.transform`. I state it in two places: in a comment above the stage calls in the constructor, and in the BuildCameras summary. Someone who reorders the calls later then sees why that order matters. The constructor comment also says the stages run in the order the objects have always been created, because a reorder would quietly change what `GameObject.Find` returns first and in what order scripts receive frames.

The old comment above `Engine.NewScene()` says each scene starts with only the objects "built below". That is still true, since the stages are called right below it, so the comment stays. The stage summaries only claim what the stage lines show: panels start inactive because `Hidden` deactivates them, the eat button is made through `Hidden`, and the president's mover gets no `pathContainer` in the stage.

Take `new SchoolScene()` and then `GameObject.Find("Door")` as an example. Today the constructor creates GamePlayScript, Prompt, LevelComplete, Player, Girl, Teacher, TeacherPath, TeacherPathEnd, TeacherEyes, Level1Mover and then Door, in that sequence, and Find returns the Door object carrying the AnimationPlayerScript and its 1.5 s door2 clip. With the stages, BuildInterface creates the first three, BuildTeacher the next six plus Level1Mover, and BuildClassroom then creates Door with the same clip. The sequence is identical, so Find returns the same object, and `s.door` holds the same component.

A second example is the president. Today `Assert.Null(s.president.pathContainer)` holds right after construction, because only `finish.path` is set to PresidentPath and the president's splineMove is never given a path. In BuildFinish the same statements run, so the assertion still holds. The `SetBool("car", true)` call still runs after the PresidentControllerScript is added, as it does now.

Nothing a caller can observe changes. The public fields, the parameterless constructor, the object names and values, and the static helpers `Add`, `Hidden`, `At`, `Path` and `Clip` all stay the same. Every existing use still compiles and sees the same values: `s.idler`'s Idle state, `s.pad._horizintalAxis`, `s.sight.teachercontroller`, `s.rotation.playerCamera` and `s.uv._renderer`. The last statement, `ads = Add<MoPubDemoGUI>("AdTestScreen");`, is now followed by the closing brace of BuildScenery instead of the constructor's brace, so that line itself needs no change.

A test that pins the refactor down would build a scene and check that every public field is non-null. It would check that `follow.target` is the player's transform, which proves the camera stage ran after the characters. It would also check that `GameObject.Find` resolves each named object, such as TeacherEyes, PresidentPathEnd and Seat, to the object the fields point at. The existing tests for the triggers, the president's path, the cameras and the water offsets should pass unchanged, and that is the real check that behaviour is preserved.

@@ -27,10 +27,33 @@
 		// Empties the engine's static object list, coroutines and started set and resets time to
 		// 0, so each SchoolScene starts with only the objects built below.
 		Engine.NewScene();
+		// Each stage builds one area of the level. They run in the order the objects have always
+		// been created in, and BuildCameras needs the player that BuildTeacher makes.
+		BuildInterface();
+		BuildTeacher();
+		BuildClassroom();
+		BuildFinish();
+		BuildChild();
+		BuildCameras();
+		BuildScenery();
+	}
+
+	/// <summary>
+	/// The game controller and its two panels, both of which start inactive.
+	/// </summary>
+	void BuildInterface()
+	{
 		game = Add<GamePlayScript>("GamePlayScript");
 		// The prompt text sits on the Prompt panel, which starts inactive.
 		game.promptText = (game.promptPanel = Hidden("Prompt")).AddComponent<Text>();
 		game.levelCompletePanel = Hidden("LevelComplete");
+	}
+
+	/// <summary>
+	/// The player, the girl and the teacher who watches for them, then the level's touchpad.
+	/// </summary>
+	void BuildTeacher()
+	{
 		(player = Add<Collider>("Player")).gameObject.tag = "Player";
 		player.transform.position = new Vector3(20, 0, 0);
 		(girl = Add<Collider>("Girl")).gameObject.tag = "girl";
@@ -50,11 +73,25 @@
 		// has none either, so a ray from them can only meet Player or Girl.
 		sight.rayCastObject = new GameObject("TeacherEyes").transform;
 		(pad = Add<Touchpad>("Level1Mover")).HorizontalAxisName = "Mouse X";
+	}
 
+	/// <summary>
+	/// The door and the chair, the two triggers inside the classroom; the chair's eat button
+	/// starts inactive.
+	/// </summary>
+	void BuildClassroom()
+	{
 		door = Add<AnimationPlayerScript>("Door");
 		// The 1.5 s length becomes the door2 state's length.
 		door.doorOpeningAnimation = Clip(door, "door2", 1.5f);
 		(chair = Add<ChairSitControllerScript>("Chair")).eatbtn = Hidden("EatButton");
+	}
+
+	/// <summary>
+	/// The finish point with the president, the position and path it holds, and the car door.
+	/// </summary>
+	void BuildFinish()
+	{
 		finish = Add<FinishPointScript>("FinishPoint");
 		// The president's Animator and splineMove share one object; its mover has no path until
 		// one is handed over.
@@ -65,18 +102,37 @@
 		finish.path = Path("PresidentPath", 30, 10);
 		finish.cardooranimation = Add<CarDoorAnimation>("CarDoor");
 		finish.cardooranimation.doorOpeningAnimation = Clip(finish.cardooranimation, "CarDoorAnimation", 1.25f);
+	}
 
+	/// <summary>
+	/// The child with its Animator, its mover and its seat.
+	/// </summary>
+	void BuildChild()
+	{
 		child = Add<ChildrenControllerScript>("Child");
 		// The child moves at splineMove's default speed of 5 toward (-10,0,0); its seat at
 		// (-5,0,2) faces yaw 90.
 		child.animator = child.gameObject.AddComponent<Animator>();
 		(child.sp = child.gameObject.AddComponent<splineMove>()).pathContainer = Path("ChildPath", -10, 0);
 		(child.sitpoint = At("Seat", -5, 2)).eulerAngles = new Vector3(0, 90, 0);
+	}
 
+	/// <summary>
+	/// The two cameras; the follow camera targets the player, so this stage runs after BuildTeacher.
+	/// </summary>
+	void BuildCameras()
+	{
 		(follow = Add<CameraSmoothFollow>("FollowCamera")).target = player.transform;
 		follow.rotationDamping = follow.heightDamping = 1;
 		(rotation = Add<CameraSmoothRotation>("RotationCamera")).playerCamera = new GameObject("Level1Camera").transform;
 		(rotation.y_MinLimit, rotation.y_MaxLimit) = (-45, 45);
+	}
+
+	/// <summary>
+	/// The animated water, the idle animation and the ad test screen.
+	/// </summary>
+	void BuildScenery()
+	{
 		(uv = Add<vAnimateUV>("Water"))._renderer = uv.gameObject.AddComponent<Renderer>();
 		uv.speed = new Vector2(0.5f, 0.25f);
 		uv.textureParameters = new[] { "_MainTex", "_BumpMap" };
